When the particle zone is enabled while a matching object is already inside, its effects can stay off for as long as that object remains, because the zone assumes they are already running. A zone that starts out occupied should switch its effects on. Occupants remembered from before it was enabled should not count. An empty zone should still fade its effects off once after enabling.

The fault lies in how OnEnable and Update share wasActive. OnEnable sets it to true without touching any effect, so that an empty zone takes the fade-off path on its next Update. That works only when targets is empty. If a physics step puts an object into targets before that Update, the occupied branch runs, finds wasActive already true and does nothing. The zone then believes the effects are on when nobody has switched them on.

Take a zone enabled around one object, with the trigger callback arriving first. At present targets.Count is 1 and wasActive is true, so the !wasActive test fails, and it keeps failing on every frame until the list empties. With the new lines, occupied is true and applyPending is true, so each effect gets SetActive(true) and SetParticlesActive with true and 2f, after which wasActive becomes true and applyPending false. For an empty zone, targets.Count is 0 and both versions make the same single fade-off call per effect.

The obvious shortcut is to set wasActive to false in OnEnable. That mends the occupied case but breaks the empty one: effects left running in the scene would never be faded off, since the else branch needs wasActive to be true. Neither value of one bool can say that the state has not been applied yet, so I want a second flag meaning exactly that. Update then compares occupied with wasActive and also acts when the flag is set. Folding the two branches into one loop puts that rule in a single condition, and SetActive(true) stays limited to the switch-on case.

The flag alone would expose another edge. Unity still delivers trigger callbacks to a disabled behaviour, while Update, which runs the hold down, does not run. An object that entered and left during that time can therefore remain in targets. Today such a leftover merely delays the fade-off; with a forced apply it would switch the effects on for an empty zone. Clearing targets in OnEnable prevents that. Someone really inside should be added again by the next trigger callback. If Update happens to run before that callback, the effects get one fade-off first and then switch on, which is an ordinary transition. clearTime needs no reset, because it matters only while the list holds something.

The summary on OnEnable describes the old trick, so it has to change too. A test should pin down three cases: enabling with an object inside turns the effects on, whichever of the physics step and Update comes first; enabling an empty zone fades them off exactly once; and enabling after an occupant left during the disabled period never turns them on. It should also check that later frames with unchanged occupancy make no further calls.

@@ -16,6 +16,8 @@
     private List<GameObject> targets = new List<GameObject>();
     private float clearTime = 0f;
     private bool wasActive;
+    // Set on enable: the effects have not been matched to the zone's occupancy yet.
+    private bool applyPending;
 
     private void OnDisable()
     {
@@ -28,12 +30,14 @@
     }
 
     /// <summary>
-    /// Enabling only marks the effects active without touching them. With nobody inside, the next
-    /// Update therefore takes the fade-off path.
+    /// Enabling does not touch the effects itself. It makes the next Update switch them on or fade
+    /// them off to match the zone, whatever state they were left in. Objects remembered from before
+    /// are dropped, since they may have left while Update was not running.
     /// </summary>
     private void OnEnable()
     {
-        wasActive = true;
+        targets.Clear();
+        applyPending = true;
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -64,29 +68,20 @@
 
     void Update()
     {
-        if (targets.Count > 0)
+        bool occupied = targets.Count > 0;
+        if (applyPending || occupied != wasActive)
         {
-            if (!wasActive)
+            // Switch once
+            for (int i = 0; i < effects.Length; i++)
             {
-                for (int i = 0; i < effects.Length; i++)
+                if (occupied)
                 {
                     effects[i].SetActive(true);
-                    ParticleUtils.SetParticlesActive(effects[i], true, 2f);
                 }
-                wasActive = true;
+                ParticleUtils.SetParticlesActive(effects[i], occupied, 2f);
             }
-        }
-        else
-        {
-            if (wasActive)
-            {
-                // Disable once
-                for (int i = 0; i < effects.Length; i++)
-                {
-                    ParticleUtils.SetParticlesActive(effects[i], false, 2f);
-                }
-                wasActive = false;
-            }
+            wasActive = occupied;
+            applyPending = false;
         }
 
         clearTime -= TimeUtils.GetDeltaTime(TimeScaleType.World);
